Stepping past the last entry in the resolution picker always jumps back to the first entry, and stepping before the first jumps to the last. On a long list, a slightly too long drag or an extra d-pad press can land on the opposite extreme, often the smallest mode. That choice is then applied as soon as the tile hides. Some menus should instead stop at the ends of the list. Please add a per-tile option, set in the inspector, that makes the picker stop at the first and last entries. Pushing against an end should do nothing: no sound, no change of text, and no sliding or fading of the label. The current wrapping behaviour must remain the default.

Today OnDrag turns accumulated drag into whole steps. It divides _dragOffset by 24 and rounds, or it takes the d-pad value directly. It then moves pendingResolutionIndex by that delta modulo Screen.resolutions.Length, and adds the length back when the C# remainder comes out negative. The result is a ring. With five resolutions, going from index 4 by +1 gives 5 % 5 = 0, and going from index 0 by -1 gives -1, which becomes 4. There is no concept of an end. The summary comment promises only that the pick stays pending until a click or until the tile hides. OnHidden calls ApplyScreenRes, so a wrap that overshoots onto the opposite extreme is committed the moment the player leaves the menu.

The ring makes sense as a default, and the existing behaviour has to survive unchanged for tiles that rely on it. The drag tests, for example, feed relative drags of 25 pixels and sequences of y values and expect today's stepping. So the feature is a serialized bool, wrapAround, that defaults to true and sits next to the other inspector fields of the tile. With it set to false, the index stops at 0 and at Screen.resolutions.Length - 1.

I want the stepping rule in one small method, StepIndex, that takes the current index and a delta and returns the new index. With wrapAround it does exactly what the two inline lines do now: the remainder, then the fix-up for a negative result. I move the existing explanatory comment and its example there so it stays true. Without wrapAround it returns Mathf.Clamp(index + delta, 0, count - 1). Keeping the arithmetic out of OnDrag also makes it easier to see that the wrapping branch is unchanged. It uses the same % on the same length and the same negative correction.

Clamping the index alone is not enough for a drag. If the player drags downward at the last entry, _dragOffset keeps growing. The label slides by _dragOffset % 24 and fades as the offset approaches 10. Then, once past 12 pixels, the rounding yields a delta of 1, and the code would reset the offset to -10 as though a step had happened. The label would twitch and fade over and over while nothing changes. So, without wrapAround, right after accumulating the drag I clamp the accumulator against the end the index sits at. At index 0 it may not go negative, and at the last index it may not go positive. With only one resolution both limits apply and the offset is pinned at zero. Because the clamp runs before delta is computed, a drag toward the missing neighbour never produces a step, and the label stays centred at full alpha.

A d-pad press at an end still produces a delta, because the d-pad bypasses the accumulator. For that case I compare the stepped index with the current one. If nothing moved and wrapping is off, I skip the sound, the text update and the tilestate recomputation. The existing _dragOffset reset still runs, and for d-pad input it sets the offset to 0, so the label sits centred. The condition is "wrapAround or the index changed" rather than just "the index changed". That keeps one odd wrapping case exactly as today: a step by a whole multiple of the list length, or any step in a one-entry list, lands on the same index and still plays the flick sound and rewrites the text.

An alternative would be to keep the ring and only suppress the wrap for drags, treating the d-pad separately. But the complaint is about landing on the far end by accident, and either input can cause it. Another alternative is to clamp only the visual offset and leave the index arithmetic alone. That would still let a fast drag with a large delta wrap around. Clamping both the index and the accumulator covers both inputs with a single rule.

Here is an example under the present lines, with five resolutions, the pending index at 4 and a first drag event of dragRelative.y = -30. _dragOffset becomes 30, delta is RoundToInt(1.25) = 1, the index becomes 0, the flick sound plays, the text shows the first resolution, and _dragOffset restarts at -10. Under the new lines with wrapAround false, the accumulator is clamped by Mathf.Min(30, 0) to 0, delta is 0, and nothing steps. The label's pixelOffset is the centre plus 0, and its alpha is InverseLerp(10, 0, 0) = 1. With wrapAround true the clamp is skipped and the outcome is the same as today.

A second example uses the same list at index 4, with the d-pad pressed at +1 and wrapping off. StepIndex returns Clamp(5, 0, 4) = 4, which equals the current index, so no sound plays and the text and tilestate are left alone. _dragOffset is set to 0. Pressing -1 instead gives 3, and everything proceeds as a normal step. A multi-step drag near the end is also clamped sensibly. From index 3, an accumulated 48 pixels gives delta 2. StepIndex returns 4, the step happens, and the offset restarts at -20. On the next event the offset is already on the allowed side of the last index, so it is untouched.

The frame multitexture still maps pendingResolutionIndex over Screen.resolutions.Length - 1. Since the clamped index never leaves the range 0 to Length - 1, it needs no change. The tilestate logic is unchanged whenever a step actually occurs. ApplyScreenRes, OnClick and OnHidden are unaffected: they commit whatever the pending index is, and with wrapping off that index simply cannot cross the ends.

One edge is an empty resolution list. The present code would throw on % 0, and the wrapping branch of StepIndex still does. The clamping branch would produce -1, but the text lookup right after it would fail in the same way the current code fails. I leave that as it is rather than inventing a fallback, because it is not what this option is about.

The class summary has to mention the new behaviour, since it describes how the player steps through the list. The comment inside OnDrag about how the label slides within one step stays accurate. At the ends the offset is simply held at zero, so the comment's "alpha 1 at 0 px" covers it. I add a short comment above the accumulator clamp that explains why it exists, because without it the clamp looks arbitrary.

Tests should pin down several things. With the default, the existing drag sequences still step and wrap exactly as before, including index 0 with a -1 step landing on the last entry. With wrapAround off, a long downward drag at the last index leaves the index, the text and the tilestate alone, and the label sits at the centre with alpha 1. A d-pad press past either end changes nothing. A drag of delta 2 from the second-to-last entry ends exactly on the last entry. Because the field is serialized and private, tests probably have to set it the same way they set the controller reference, by name through the scene helper or by reflection.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the player step through Screen.resolutions by drag or d-pad. The pick stays pending and is
-/// applied only on click or when the tile is hidden.
+/// applied only on click or when the tile is hidden. By default stepping wraps around the list; with
+/// wrapAround turned off it stops at the first and last entries instead.
 /// </summary>
 public class OptionResolution : GUITile {
 	[SerializeField] Vector2 offset  = new Vector2(-8, -8);
@@ -13,6 +14,8 @@
 	int fpsCounterFontSize;
 	Vector2 fpsCounterOffset;
 	[SerializeField] ResolutionController resolutioncontroller;
+	// When false, stepping stops at the ends of Screen.resolutions instead of jumping to the other end.
+	[SerializeField] bool wrapAround = true;
 	Resolution[] resolutions;
 	int pendingResolutionIndex;
 	MultiTexture _frameMultitexture;
@@ -40,25 +43,42 @@
 		_fpsCounter.enabled = false;
 	}
 	
+	// Moves index by delta through Screen.resolutions. With wrapAround, C# % keeps the sign of the
+	// dividend, so a negative result is wrapped back into range. Example: index 0, delta -1, 5
+	// resolutions gives -1, then 4. Without wrapAround the index stops at the first or last entry.
+	int StepIndex(int index, int delta) {
+		int count = Screen.resolutions.Length;
+		if (!wrapAround) return Mathf.Clamp(index + delta, 0, count - 1);
+		index = (index + delta) % count;
+		return index < 0 ? index + count : index;
+	}
+	
 	float _dragOffset;
 	public override void OnDrag(Vector3 dragAbsolute, Vector3 dragRelative, int dPadInput) {
 		// The first event of a drag restarts the accumulator. The sign is flipped, so dragging
 		// down counts up.
 		if (!dragged) _dragOffset = -dragRelative.y;
 		else _dragOffset -= dragRelative.y;
+		// Without wrap-around the list has ends. At an end the drag may not build up towards the
+		// missing neighbour, so the text neither slides nor fades there and no step is taken.
+		if (!wrapAround) {
+			if (pendingResolutionIndex <= 0) _dragOffset = Mathf.Max(_dragOffset, 0);
+			if (pendingResolutionIndex >= Screen.resolutions.Length - 1) _dragOffset = Mathf.Min(_dragOffset, 0);
+		}
 		// One step per 24 pixels of accumulated drag. A d-pad press is one step.
 		int delta = dPadInput != 0 ? dPadInput : Mathf.RoundToInt(_dragOffset / 24);
 		if (delta != 0) {
 			// After a drag step the offset restarts at -10 per step, so the new text begins
 			// displaced and fully transparent. D-pad steps restart at 0.
 			_dragOffset = dPadInput == 0 ? delta * -10 : 0;
-			// C# % keeps the sign of the dividend, so a negative result is wrapped back into
-			// range. Example: index 0, delta -1, 5 resolutions gives -1, then 4.
-			pendingResolutionIndex = (pendingResolutionIndex + delta) % Screen.resolutions.Length;
-			pendingResolutionIndex = pendingResolutionIndex < 0 ? pendingResolutionIndex + Screen.resolutions.Length : pendingResolutionIndex;
-			GUIMain.guimain.GUIPlaySound(GUIMain.GUISound.tileOpenFlick);
-			guiText.text = resolutioncontroller.GetResolutionString(Screen.resolutions[pendingResolutionIndex]);
-			tilestate = (pendingResolutionIndex != resolutioncontroller.CurrentResolutionIndex) ? TileState.pending : TileState.normal;
+			int steppedIndex = StepIndex(pendingResolutionIndex, delta);
+			// Pushing against an end without wrap-around changes nothing and stays silent.
+			if (wrapAround || steppedIndex != pendingResolutionIndex) {
+				pendingResolutionIndex = steppedIndex;
+				GUIMain.guimain.GUIPlaySound(GUIMain.GUISound.tileOpenFlick);
+				guiText.text = resolutioncontroller.GetResolutionString(Screen.resolutions[pendingResolutionIndex]);
+				tilestate = (pendingResolutionIndex != resolutioncontroller.CurrentResolutionIndex) ? TileState.pending : TileState.normal;
+			}
 		}
 		
 		// Within one step the text slides with the drag. Its alpha falls from 1 at 0 px to 0 at 10
